The stock test builds its plugin and reads back its journal lines through two local lambdas declared in the middle of the test. The forecast test spells out the connector credentials twice. The scenario is hard to follow because setup code is mixed in with the assertions. Any further stock or forecast case would have to copy those blocks, since nothing can share them.

I want the plugin settings, the line query and the connector construction each defined once, at class level. The test bodies should read as scenario and expectations only. Every existing check must stay exactly as strong as it is.

Today the stock test declares two locals. `plugin` is a `Func<DateTime, JdeIntegrationPlugin>` that creates a plugin and loads settings. Those settings come from `Host.SettingsXml` with departments 101 and 102 and a `NextJdeDate` in `MM/dd/yyyy` form, and a `Replace` then injects the `ji` element that maps accounts to product groups. `lines` is a `Func<string[]>`. It queries `f0911z1` for the JI batch whose `vnedbt` comes from `JdeRecordCreator.CreateVneDbt(sunday)` and joins each row with `|`. These two lambdas take up a dozen lines between the data setup and the first `Host.RunOnce`. The reader has to skip past them to reach the scenario.

The forecast test has the same problem on a smaller scale. It builds `new ForecastConnector(..., "forecast", "forecast")` twice, and only the URL differs. The credentials are repeated noise, and they are what a second forecast case would copy again.

The lambdas are closures only for convenience. `plugin` depends on nothing but its `next` argument. `lines` captures `sunday` and nothing else that changes. Both can become private static methods. `StockPlugin(DateTime next)` returns the loaded plugin. `StockLines(DateTime sunday)` returns the joined rows, with `sunday` passed in explicitly instead of captured. The forecast side gets `Connector(string url)`, which supplies the fixed credentials.

I could keep the lambdas and just move them to the top of the test. That would still leave them private to one method, and another test could not reuse the settings string or the batch query. I could also go further and add a helper that formats the expected `False|100000|75000101|...` strings. That would hide the literal rows the test asserts, and those literals are the clearest statement of what the export writes. So the expected arrays stay exactly as written.

The comment explaining what `Replace` does to the empty `ph` element moves into `StockPlugin` along with the code it describes, so it stays next to that code and stays true. The comments about the Monday balance, department 102 and the late -30 balance describe the scenario, not the helpers, so they stay where they are. `using System;` is still needed for `DateTime`, and `Func` no longer appears. No other imports change.

Behaviour must be identical. Take a Wednesday today. `monday` is nine days back and `sunday` is the day before that. The first call, `StockPlugin(monday)`, formats `NextJdeDate` from the same `monday` that `plugin(monday)` used, so the settings XML is byte-for-byte the same. `StockLines(sunday)` builds the query with `CreateVneDbt(sunday)` just as the lambda did, because it receives the same `sunday` the lambda captured. It therefore still returns the three Monday rows `False|100000|75000101|140100|100|120.00`, `False|100001|75000101|594000|100|-170.00` and `False|100002|75000102|594000|100|-9.00`. The second run uses `StockPlugin(monday.AddDays(1))`, and the same `StockLines(sunday)` then yields those three rows plus the two `True` rows holding -30.00 and 30.00.

On the forecast side, `Connector(Host.ForecastUrl)` produces the same connector as before, so `GetPeriod(new DateTime(2026, 11, 17))` still has to describe as `2026W47|P11|2026-11-16|2026W46|2026-11-09`. `Connector("http://127.0.0.1:9")` is still the unreachable connector. It must reproduce that description from the cache and return null for 25 November.

One edge is worth care. The query text is split across two concatenated literals, and the second is interpolated. I keep the split and the spacing exactly as they are, because a lost space before `WHERE` would break the SQL rather than any assertion. Both calls to `StockLines` pass the same `sunday`, so there is no chance of asserting against a different batch from the one the first run wrote.

No assertion is dropped or loosened. Every `Assert.Equal` and `Assert.Null` keeps its expected value, and the second-run check still proves that the first three rows survive unchanged via the `Concat`. With the helpers at class level, a later case can assert another week's batch or another department set without copying the settings string.

@@ -14,12 +14,12 @@
             // 17 November 2026 is a Tuesday: its week starts on the 16th and its Thursday, the
             // 19th, is day 323, so (323 - 1) / 7 + 1 gives week 47; the previous week, 46, starts
             // on the 9th.
-            var live = new ForecastConnector(Host.ForecastUrl, "forecast", "forecast").GetPeriod(new DateTime(2026, 11, 17));
+            var live = Connector(Host.ForecastUrl).GetPeriod(new DateTime(2026, 11, 17));
             Assert.Equal("2026W47|P11|2026-11-16|2026W46|2026-11-09", Describe(live));
 
             // Nothing is expected to answer on port 9, so the same date must match the live
             // answer, and a date never asked for gives null.
-            var down = new ForecastConnector("http://127.0.0.1:9", "forecast", "forecast");
+            var down = Connector("http://127.0.0.1:9");
             Assert.Equal(Describe(live), Describe(down.GetPeriod(new DateTime(2026, 11, 17))));
             Assert.Null(down.GetPeriod(new DateTime(2026, 11, 25)));
         }
@@ -28,6 +28,11 @@
         {
             return $"{periods.Current.FullCode}|{periods.Current.Code}|{periods.Current.WeekStart:yyyy-MM-dd}|" +
                    $"{periods.Previous.FullCode}|{periods.Previous.WeekStart:yyyy-MM-dd}";
+        }
+
+        private static ForecastConnector Connector(string url)
+        {
+            return new ForecastConnector(url, "forecast", "forecast");
         }
 
         [Fact]
@@ -48,31 +53,35 @@
                 new StockBalance { Store = stores[1], Product = cola, Date = sunday, Amount = 50 },
                 new StockBalance { Store = stores[0], Product = cola, Date = monday, Amount = 4 },
                 new StockBalance { Store = Host.Store(Host.Department("102")), Product = cola, Date = sunday, Amount = 9 });
-            Func<DateTime, JdeIntegrationPlugin> plugin = next =>
-            {
-                var created = new JdeIntegrationPlugin();
-                // Replace turns the empty ph element into one holding a ji element that maps
-                // account 140100.100 to Food and 594000.100 to Drinks.
-                created.LoadSettings(Host.SettingsXml($"JDEDepartments='101;102' NextJdeDate='{next:MM/dd/yyyy}'")
-                    .Replace(" /></settings>", "><ji S140100.100='Food' X594000.100='Drinks' /></ph></settings>"));
-                return created;
-            };
-            Func<string[]> lines = () => Host.Rows("jde", "SELECT vnedtn LIKE '%-1', vnedln, vnmcu, vnobj, vnsub, vnaa FROM f0911z1 " +
-                                                          $"WHERE vndct = 'JI' AND vnedbt = '{JdeRecordCreator.CreateVneDbt(sunday)}' ORDER BY 1, 2")
-                .Select(r => string.Join("|", r)).ToArray();
-
-            Host.RunOnce(plugin(monday));
+            Host.RunOnce(StockPlugin(monday));
             // 120.00 is department 101's cheese, 100 + 20; 170 is 120 plus its cola balance of 50;
             // the Monday balance of 4 is counted nowhere, and department 102 appears only as
             // -9.00.
             var mondayLines = new[] { "False|100000|75000101|140100|100|120.00", "False|100001|75000101|594000|100|-170.00", "False|100002|75000102|594000|100|-9.00" };
-            Assert.Equal(mondayLines, lines());
+            Assert.Equal(mondayLines, StockLines(sunday));
 
             // A late balance of -30 dated inside the week makes the next day's run add lines whose
             // vnedtn ends in -1, holding only the change: -30 and +30.
             EntityManager.INSTANCE.Add(new StockBalance { Store = stores[0], Product = cheese, Date = sunday.AddDays(-1), Amount = -30 });
-            Host.RunOnce(plugin(monday.AddDays(1)));
-            Assert.Equal(mondayLines.Concat(new[] { "True|100000|75000101|140100|100|-30.00", "True|100001|75000101|594000|100|30.00" }), lines());
+            Host.RunOnce(StockPlugin(monday.AddDays(1)));
+            Assert.Equal(mondayLines.Concat(new[] { "True|100000|75000101|140100|100|-30.00", "True|100001|75000101|594000|100|30.00" }), StockLines(sunday));
+        }
+
+        private static JdeIntegrationPlugin StockPlugin(DateTime next)
+        {
+            var created = new JdeIntegrationPlugin();
+            // Replace turns the empty ph element into one holding a ji element that maps
+            // account 140100.100 to Food and 594000.100 to Drinks.
+            created.LoadSettings(Host.SettingsXml($"JDEDepartments='101;102' NextJdeDate='{next:MM/dd/yyyy}'")
+                .Replace(" /></settings>", "><ji S140100.100='Food' X594000.100='Drinks' /></ph></settings>"));
+            return created;
+        }
+
+        private static string[] StockLines(DateTime sunday)
+        {
+            return Host.Rows("jde", "SELECT vnedtn LIKE '%-1', vnedln, vnmcu, vnobj, vnsub, vnaa FROM f0911z1 " +
+                                    $"WHERE vndct = 'JI' AND vnedbt = '{JdeRecordCreator.CreateVneDbt(sunday)}' ORDER BY 1, 2")
+                .Select(r => string.Join("|", r)).ToArray();
         }
     }
 }
